The popup only works when every show is matched by exactly one hide, and nothing enforces that. If a second popup opens while one is still up, for example the exit prompt over an upgrade prompt, the first popup's code is overwritten and its No handling never runs. A second Yes or No press during the hide animation, or any stray close, acts again on the code left behind by an earlier popup. With code 1 that can quit the game. Unpaired calls should be handled safely: an answer with no popup showing should do nothing, and a replaced popup should count as declined.

The class keeps one pending code in popupvalue and a flag, Is_PopUpShowing. PopUp_In sets both. PopUp_Out clears the flag, hides the panel and then branches on popupvalue. Value 1 runs CloseGame for code 1 or GotoStore for code 2. Any other Value re-enables the two sniper gun objects for code 2. Nothing ever resets popupvalue. PopUp_Out also never checks whether a popup was actually showing, and PopUp_In never checks whether it is replacing one.

That leaves two unpaired cases, and both act on the wrong code. In the first, PopUp_Out runs when nothing is open. The Yes and No buttons probably stay clickable while the panel scales out over its one second, so a double press can do it, and so can any other close call. Take the exit popup answered with No. popupvalue is still 1, so a later PopUp_Out(1) reaches CloseGame and quits the application even though no question is on screen. In the second case, PopUp_In runs while a popup is already up. The escape handler in MenuManager only looks at its own Is_ExitPopUpShowing flag. When a code-2 upgrade popup is showing, that flag is false, so Escape calls PopUp_In(false, "Exit Game", ..., 1). That overwrites code 2 with 1, and the gun objects that the No branch would have re-enabled stay as they are for good.

I want PopUp_Out to read the pending code and clear it in one step, and to treat the code as 0 unless Is_PopUpShowing was true on entry. I keep the visual half of PopUp_Out unconditional. Alpha is still switched off, the panel still tweens away, the close and no buttons are still hidden, and MenuManager's Is_ExitPopUpShowing is still cleared. A close call therefore always leaves the screen in a known state, and anything that checks Alpha afterwards sees the same result as today. Only the consequences of the answer depend on there having been a question.

A different fix would make PopUp_Out return early when nothing is showing. That would also skip the hide tween and the MenuManager flag reset. If the visuals and the flag ever drift apart, the popup would then be stuck on screen, so I reject it. Another option would make PopUp_In refuse to open while a popup is up. That would break the escape path from an upgrade page, which expects the exit prompt to appear. Settling the replaced popup is kinder. If Is_PopUpShowing is true when PopUp_In runs, the old code is handled as a No before the new code is stored, because it can never receive its own PopUp_Out afterwards.

PopUp_In and PopUp_Out then need the same No behaviour, so I move the code-2 gun re-enable into a small private method and call it from both. The Yes side stays only in PopUp_Out. A replaced popup must never count as a Yes, because that would quit or jump to the store without the player agreeing. Codes other than 2 need nothing undone, which matches the present else branch.

There is also an ordering trap. Is_PopUpShowing is cleared in Start, and Start runs after every Awake but not necessarily before another script's Start. If some script opens a popup from its own Start before this one's Start runs, the flag drops back to false while the popup is on screen. Under the new rules the player's later answer would then be ignored. I move the reset of the flag and of popupvalue into Awake, next to where myScript is assigned, and leave Start empty apart from a comment saying why.

Two examples make the change concrete. First, the exit popup is opened with code 1 and answered with PopUp_Out(0), then PopUp_Out(1) is called again. Today the second call quits. With the change, the first call already set popupvalue to 0 and cleared the flag, so the second call only replays the hide tween. Second, an upgrade popup with code 2 is up and PopUp_In(false, "Exit Game", ..., 1) arrives. Today code 2 is simply lost. With the change, GunsObj[0] and GunsObj[1] are re-enabled first, then the exit popup shows with code 1. A later PopUp_Out(1) still quits and PopUp_Out(0) still does nothing more.

The Value argument keeps its meaning. 1 is Yes and anything else is No, and I state that in the comment above the branch. GotoStore is untouched. It still checks GameAtPage and does nothing on other pages, and its ordering comment about Packs_In stays true. The header comment currently says the calls must pair up. I update it to describe what now happens when they do not.

A test should pin down several things. A PopUp_Out(1) with no popup showing leaves the application running and leaves GameAtPage unchanged, while Alpha still ends inactive. Showing the exit popup over a code-2 popup re-enables both sniper gun objects. After any PopUp_Out, a following PopUp_Out with either value has no further effect. The existing escape sequence of PopUp_In followed by PopUp_Out(0) must keep the title "Exit Game" and still hide the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a modal popup with a title, body text and either Yes/No or Yes/Close buttons,
- * then acts on the answer. PopUp_In stores an integer code that PopUp_Out reads later, so the two
- * calls must pair up. Code 1 quits the application on Yes. Code 2 opens the rubies packs from an
+ * then acts on the answer. PopUp_In stores an integer code that PopUp_Out reads and clears later.
+ * An answer given while no popup is showing does nothing beyond hiding, and a popup replaced by a
+ * new PopUp_In before it is answered is settled as No. Code 1 quits the application on Yes.
+ * Code 2 opens the rubies packs from an
  * upgrade page on Yes, or re-enables two sniper gun objects otherwise.
  */
 using UnityEngine;
@@ -29,8 +31,8 @@
 	// Use this for initialization
 	void Start () 
     {
-        Is_PopUpShowing = false;
-
+        // The showing flag is reset in Awake, so a popup opened from another script's Start before
+        // this one runs is not forgotten here.
 	}
 	
 	// Update is called once per frame
@@ -42,6 +44,8 @@
     void Awake()
     {
         myScript = this;
+        Is_PopUpShowing = false;
+        popupvalue = 0;
         // Keeps the Yes button's starting x so it can be restored when the popup shows No beside
         // it.
         YesX = Btn_Yes.transform.localPosition.x;
@@ -49,6 +53,12 @@
 
     public void PopUp_In(bool Is_ClosebtnNeed, string Ttl, string ContentText,int value)
     {
+        // A popup still open when another is shown never gets its own PopUp_Out, so its code is
+        // settled here as a No answer before the new code replaces it.
+        if(Is_PopUpShowing)
+        {
+            SettleDeclined(popupvalue);
+        }
         Is_PopUpShowing = true;
         popupvalue = value;
         Text_Ttl.GetComponent<Text>().text = ""+Ttl;
@@ -80,6 +90,11 @@
 
     public void PopUp_Out(int Value)
     {
+        // Reads and clears the pending code in one go, so an answer that arrives while no popup is
+        // showing (a second press during the hide tween, or a stray call) acts on nothing.
+        bool wasShowing = Is_PopUpShowing;
+        int code = wasShowing ? popupvalue : 0;
+        popupvalue = 0;
         Is_PopUpShowing = false;
         Alpha.gameObject.SetActive(false);
         iTween.ScaleTo(Panel.gameObject, iTween.Hash("x",0f,"y",0f,"time",1f,"islocal",true,"delay",0,"easetype",iTween.EaseType.linear));
@@ -88,25 +103,33 @@
         Btn_No.gameObject.SetActive(false);
         MenuManager.myScript.Is_ExitPopUpShowing = false;
 
-        // Value 1 is the Yes press; popupvalue codes other than 1 or 2 take no further action.
+        // Value 1 is the Yes press and any other value is No. Codes other than 1 or 2, and answers
+        // given while no popup was showing, take no further action.
         if(Value == 1)
         {
-			if(popupvalue == 1)
+			if(code == 1)
 			{
 				CloseGame();
-			}else if(popupvalue ==2)
+			}else if(code ==2)
 			{
 				GotoStore();
 			} 
         }
         else
         {
-			if(popupvalue ==2)
-			{
-				SniperUpgrades.myScript.GunsObj[0].gameObject.SetActive(true);
-				SniperUpgrades.myScript.GunsObj[1].gameObject.SetActive(true);
-			}
+			SettleDeclined(code);
         }
+    }
+
+    // The No side of a popup code: code 2 re-enables the two sniper gun objects. Other codes need
+    // nothing undone.
+    void SettleDeclined(int code)
+    {
+		if(code ==2)
+		{
+			SniperUpgrades.myScript.GunsObj[0].gameObject.SetActive(true);
+			SniperUpgrades.myScript.GunsObj[1].gameObject.SetActive(true);
+		}
     }
 
     public void CloseGame()
